When a DIAGNOSTIC-AGING element is parsed, the steps that consume a child's closing tag are written out separately for each of the eleven children. Each copy has its own hand-counted lengths and repeats the tag name. A wrong count or a fix missed in one copy would misplace the parser for a single child only, which is hard to spot in review. The closing-tag rule should exist once, and no lengths should need counting by hand. Parsing must behave exactly as today for well-formed and malformed closing tags alike, and nothing changes for callers.

After each child has been read, the parser tests a flag and, if it is true, consumes that child's closing tag. It does this with the same sequence every time: a call to spare, an IsAt test for the closing tag, SkipUnknownAttribute with the tag name if the test fails, an unconditional advance, and then a check that the next character is 62, which is '>'. A match moves one further character; anything else goes to FlagMissingSlashTag. Nothing in that sequence depends on the child except its name.

The name nevertheless enters each copy in four forms. It appears in the IsAt literal, again in the SkipUnknownAttribute argument, and twice more as bare numbers derived from its length. For SHORT-NAME those numbers are 13 and 12, for DESC they are 7 and 6, and for SHORT-NAME-FRAGMENTS they are 23 and 22. The relation is always the same: the name's length plus two for the advance, and one more than that for spare.

I have checked the eleven pairs against their names and they are all correct, so this is not a hunt for a present bug. The weakness is that nothing ties the numbers to the names. If someone adds a child by copying a block and forgets one number, the code still compiles, and the position is off only when that particular child occurs with a body. The check for '>' then looks at the wrong character, and the symptom surfaces away from the cause.

The fix I want is one private static method beside IsAt that takes the scanner and the child's name, and works out everything else from the name. Each of the eleven places then shrinks to a single call inside the condition it already has. The name is still passed explicitly, so a reader can see at each place which tag is being closed, and it is written there once instead of twice.

I considered going further and folding the whole child into one routine: start tag, delegation to the child's parser and closing tag together. The children have different types and each is read by its own parser, so that routine would need a generic delegate with an out parameter. SHORT-NAME is also followed by an else branch that the other children do not have. That would be a larger abstraction than the problem calls for. The closing tag is the part that is truly identical, so I stop there.

Another option is to take no name at all and read the current one from the scanner, since nTagStackIndex is decremented just after each child and a tag name is probably held at that slot. That would make the closing tag depend on every child parser leaving the index balanced. The present code passes literals and has no such dependency at this point, so I keep it explicit.

The comparison needs a little care. The literals today already include the leading "</", while the method receives only the bare name. Concatenating the two would build a new string for every child with a body, on a path that runs for every DIAGNOSTIC-AGING element in a document. IsAt takes an offset, so I can test "</" at offset 0 and the name at offset 2. Those two tests cover the same characters in the same order as the single literal, and the second is not attempted if the first fails.

The numbers change from constants to a computed value, and that matters for the types. An integer literal converts silently to whatever integer type spare and uCurrentCharacterIndex use, but an int variable does not convert to uint, nor the reverse. The prefix suggests that the position is a uint, but I would rather not rest the code on a prefix. A ushort widens implicitly to either type, and a tag name is far shorter than its range, so I hold the length in one and say why in a comment.

Take "</DESC>" as the ordinary case. Today spare receives 7, IsAt matches the six characters of "</DESC", the position moves by 6, the character there is '>', and the position moves once more, seven in all. With the method, the name DESC has length 4, so the computed length is 6 and spare receives 7. The two-step comparison matches the same six characters, and the position again moves by 6 and then by 1.

Now take "</DESC >", with a space before the bracket. Today the six characters match, the position moves by 6, the character found is a space rather than 62, and FlagMissingSlashTag is called with the position on that space. The new path reaches the same call at the same position. I do not want to start accepting or rejecting that form here; whatever FlagMissingSlashTag does with it continues to apply.

A mismatch such as "</DESK>" where DESC is expected needs the same discipline. Today IsAt fails on the last letter, SkipUnknownAttribute is called with "DESC", and if that call returns, the position still advances by 6 before the next character is examined. Advancing after a failed match looks odd, and the call may well throw, which would make it moot. That still has to be checked in the scanner, so I keep the order and the unconditional advance exactly as they are.

The name that is a prefix of another is also worth holding on to. If SHORT-NAME is being closed and the text is "</SHORT-NAME-FRAGMENTS>", the first twelve characters match in both versions, and the following character is a hyphen, so FlagMissingSlashTag is called. The check for '>' directly after the name is what catches this, which is why it has to stay in the shared method rather than be left to the caller.

Nothing outside the parser is affected. The package writer calls ToXml with "DIAGNOSTIC-AGING" for both the tag and the type, and the writing side is left alone. The new method is private, so no other class gains or loses a member it could use. Within the parser, the flag tests and the nTagStackIndex decrement after each child stay where they are, so each child still restores the index the same way.

A test should parse an element in which all eleven children occur with bodies and check that every property is set, because a wrong length for one child would disturb the ones after it. Cases with the shortest and the longest name, DESC and SHORT-NAME-FRAGMENTS, would pin down the length calculation at both ends. A space before the bracket, a misspelled closing name and the SHORT-NAME prefix case should each be recorded against the present behaviour first, and then required to give the same result or the same exception afterwards.

@@ -288,25 +288,7 @@
   // position; if it is not there, SkipUnknownAttribute is called with the tag name.
   if (__)
   {
-    s.spare(13);
-
-    if (!IsAt(s, 0, "</SHORT-NAME"))
-    {
-      s.SkipUnknownAttribute("SHORT-NAME");
-    }
-
-    // 12 is the length of "</SHORT-NAME". The character after it must be '>' (62); otherwise
-    // FlagMissingSlashTag is called.
-    s.uCurrentCharacterIndex+=12;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "SHORT-NAME");
 }
 }
 else
@@ -332,24 +314,7 @@
   
   if (___)
   {
-    s.spare(23);
-
-    if (!IsAt(s, 0, "</SHORT-NAME-FRAGMENTS"))
-    {
-      s.SkipUnknownAttribute("SHORT-NAME-FRAGMENTS");
-    }
-
-    // 22 is the length of "</SHORT-NAME-FRAGMENTS".
-    s.uCurrentCharacterIndex+=22;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "SHORT-NAME-FRAGMENTS");
 }
 }
 s.nTagStackIndex--;
@@ -369,23 +334,7 @@
   
   if (____)
   {
-    s.spare(12);
-
-    if (!IsAt(s, 0, "</LONG-NAME"))
-    {
-      s.SkipUnknownAttribute("LONG-NAME");
-    }
-
-    s.uCurrentCharacterIndex+=11;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "LONG-NAME");
 }
 }
 s.nTagStackIndex--;
@@ -404,23 +353,7 @@
   
   if (_____)
   {
-    s.spare(7);
-
-    if (!IsAt(s, 0, "</DESC"))
-    {
-      s.SkipUnknownAttribute("DESC");
-    }
-
-    s.uCurrentCharacterIndex+=6;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "DESC");
 }
 }
 s.nTagStackIndex--;
@@ -438,23 +371,7 @@
   
   if (______)
   {
-    s.spare(11);
-
-    if (!IsAt(s, 0, "</CATEGORY"))
-    {
-      s.SkipUnknownAttribute("CATEGORY");
-    }
-
-    s.uCurrentCharacterIndex+=10;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "CATEGORY");
 }
 }
 s.nTagStackIndex--;
@@ -472,23 +389,7 @@
   
   if (_______)
   {
-    s.spare(13);
-
-    if (!IsAt(s, 0, "</ADMIN-DATA"))
-    {
-      s.SkipUnknownAttribute("ADMIN-DATA");
-    }
-
-    s.uCurrentCharacterIndex+=12;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "ADMIN-DATA");
 }
 }
 s.nTagStackIndex--;
@@ -506,23 +407,7 @@
   
   if (________)
   {
-    s.spare(15);
-
-    if (!IsAt(s, 0, "</INTRODUCTION"))
-    {
-      s.SkipUnknownAttribute("INTRODUCTION");
-    }
-
-    s.uCurrentCharacterIndex+=14;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "INTRODUCTION");
 }
 }
 s.nTagStackIndex--;
@@ -540,23 +425,7 @@
   
   if (_________)
   {
-    s.spare(14);
-
-    if (!IsAt(s, 0, "</ANNOTATIONS"))
-    {
-      s.SkipUnknownAttribute("ANNOTATIONS");
-    }
-
-    s.uCurrentCharacterIndex+=13;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "ANNOTATIONS");
 }
 }
 s.nTagStackIndex--;
@@ -576,23 +445,7 @@
   
   if (__________)
   {
-    s.spare(18);
-
-    if (!IsAt(s, 0, "</VARIATION-POINT"))
-    {
-      s.SkipUnknownAttribute("VARIATION-POINT");
-    }
-
-    s.uCurrentCharacterIndex+=17;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "VARIATION-POINT");
 }
 }
 s.nTagStackIndex--;
@@ -611,23 +464,7 @@
   
   if (___________)
   {
-    s.spare(15);
-
-    if (!IsAt(s, 0, "</AGING-CYCLES"))
-    {
-      s.SkipUnknownAttribute("AGING-CYCLES");
-    }
-
-    s.uCurrentCharacterIndex+=14;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "AGING-CYCLES");
 }
 }
 s.nTagStackIndex--;
@@ -647,23 +484,7 @@
   
   if (____________)
   {
-    s.spare(12);
-
-    if (!IsAt(s, 0, "</THRESHOLD"))
-    {
-      s.SkipUnknownAttribute("THRESHOLD");
-    }
-
-    s.uCurrentCharacterIndex+=11;
-
-    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == 62)
-    {
-      s.uCurrentCharacterIndex++;
-    }
-    else
-    {
-      s.FlagMissingSlashTag();
-    }
+    ScanChildEndTag(s, "THRESHOLD");
 }
 }
 // This pop restores the stack index to its value on entry to the children section.
@@ -681,6 +502,40 @@
   }
 
   /// <summary>
+  /// Consumes the closing tag of the child named sTag, which is expected at the current position.
+  /// All lengths follow from sTag, so the caller has nothing to count. If the tag is not there,
+  /// SkipUnknownAttribute is called with the name before the position advances.
+  /// </summary>
+  private unsafe static void ScanChildEndTag(global::Native.XmlStreamScanner s, string sTag)
+  {
+    // The length of "</" plus the name. A ushort widens implicitly to int and uint alike, so it
+    // can be passed to the scanner and added to its position without further casts.
+    ushort uEndTagLength = (ushort)(sTag.Length + 2);
+
+    // One character more than the tag itself, because the character after the name is read too.
+    s.spare((ushort)(uEndTagLength + 1));
+
+    // Compared in two steps so that no joined string has to be built for each child.
+    if (!IsAt(s, 0, "</") || !IsAt(s, 2, sTag))
+    {
+      s.SkipUnknownAttribute(sTag);
+    }
+
+    s.uCurrentCharacterIndex += uEndTagLength;
+
+    // The '>' must follow the name directly. This also catches a longer name that merely starts
+    // with sTag, such as "</SHORT-NAME-FRAGMENTS" where "</SHORT-NAME" is expected.
+    if (s.pCurrentDocument[s.uCurrentCharacterIndex] == '>')
+    {
+      s.uCurrentCharacterIndex++;
+    }
+    else
+    {
+      s.FlagMissingSlashTag();
+    }
+  }
+
+  /// <summary>
   /// Compares sText against the document starting at the current index plus uOffset, returning
   /// false at the first differing character and true when all match. An empty sText returns true.
   /// The position is not advanced.
